The rename category dialog gives no sign of what pressing Rename will do. Rename can be pressed straight after opening, and the caller then gets the old category back as if something had been chosen. Nothing in the list shows which category is the present one, and a category that isn't offered for this questionnaire type passes without comment.

Show which category is current, state in words what the rename would change, and say so when the current category isn't available. Allow Rename only once a different category is picked. Cancel stays as it is.

The dialog has one job: take a questionnaire category and hand back a different one. Today Submit closes with DialogResult.Ok(Category), and Category begins as whatever the opener passed in. Its own comment says that pressing Rename without choosing returns the original value unchanged. So an Ok result doesn't mean a rename was chosen, only that the button was pressed.

The cause is that one property plays two roles. Category is the parameter that says what the category is now, and the ValueChanged callback also overwrites it with what the user wants. After the first pick the dialog no longer knows where it started. It cannot mark the current entry, describe the change, or tell a real pick from an untouched select. Each of those needs the starting value and the picked value side by side.

I therefore keep the pick in a private field, _selectedCategory, filled from Category in OnInitialized. The select reads and writes that field, Submit returns it, and Category is never assigned by the dialog. This also removes a fragile habit: a component that writes to its own parameter can have the write undone when its parent renders again and passes the parameters once more. QuestionnaireType is a reference type, probably not one Blazor treats as immutable, so a repeated pass is plausible here. I choose OnInitialized over OnParametersSet for that reason, since the latter would copy the old value over the pick again.

The other way round would be to leave Category as the working value and store the original in a field. That is a slightly smaller change, but it keeps the parameter write and its risk. It also leaves a public property whose name reads as the present category while it holds the proposed one. With the roles split, the comparison reads plainly: CanRename is true when _selectedCategory differs from Category.

For the gate itself I disable the Rename button rather than let Submit return silently. A button that does nothing when clicked is as puzzling as one that reports a change that never happened. Submit stays a single expression. If a click were somehow handled with an unchanged value, the caller would receive what it can already receive today, so a second check inside Submit would earn little.

A disabled button needs an explanation, which is the purpose of the sentence under the select. DescribeChoice covers the states the dialog can be in. With a known current category and no new pick, it names that category and asks for a different one. With a new pick it names both ends of the change. With an empty Category it asks for a choice, or says what the category will be set to, so the user never reads a pair of empty quotes.

The remaining state is a current category that ListForQuestionnaireType does not return for this type. The select is given that value today with no matching option and nothing points it out. FindName walks the same list as the options and returns null when there is no match, so the sentence can say that the category is not available for this type of questionnaire. I don't block such a dialog, because moving away from an unavailable category is a very good reason to open it. Once something is picked, the sentence falls back to the raw value for the old name.

Take a type whose list holds the values "service" and "parts", named Service and Parts, and open the dialog with Category set to "service". Under the present lines, pressing Rename at once closes with Ok("service"). Under the new lines _selectedCategory equals Category, so the button is disabled and the text says that "Service" is the current category. Picking Parts sets the field to "parts", the text becomes "Service" will be changed to "Parts"., and Rename returns Ok("parts"). Picking Service again brings back the first text and disables the button.

Now open the same dialog with "tyres", which the list lacks. Today Rename hands "tyres" straight back. With the new behaviour the text says that "tyres" is not available and the button is disabled, until a pick of Parts enables it and the result is "parts". The comparison is the ordinary case-sensitive string one, which is right here because these are stored values and not labels typed by a person.

In the list, the entry whose Value equals Category gets " (current)" after its Name. Since Category no longer moves, the mark stays on the starting entry while the user tries others. MudSelect probably also draws the selected option's content in the closed field, so the suffix should appear there on opening, which is accurate at that moment. The option's Value is untouched, so the suffix cannot leak into the result. I leave the current entry selectable, because disabling it would stop a user from going back on a pick.

The tree is built by hand with literal sequence numbers, so the additions need some care. Renumbering everything after the select would touch many lines for no gain. Numbers only need to rise within their own fragment, so the text component takes 37 to 41 at the end of the content fragment, and the Disabled parameter takes 42 as the last parameter on the Rename button. The callback is still created against this component, so a pick re-renders it and refreshes the sentence and the button together. The comments that describe Category as the working value have to change along with the code.

For callers, the dialog is opened through ShowAsync<RenameCategoryDialog> with a parameter named by nameof on QuestionnaireType, and both public parameters keep their names and types. The result is still an Ok carrying a string value. The one difference is that an unchanged value no longer arrives by pressing Rename, so any check for that in the opener becomes harmless. A component test should pin down the disabled button on opening, the returned value after a pick, the return to disabled when the original is picked again, the sentence for an unlisted category, and that a second parameter pass keeps the pick.

@@ -2,8 +2,10 @@
  * Shows a dialog that lets the user pick a new category for a questionnaire from a dropdown and
  * hands the choice back to whoever opened it. The render tree is built by hand: a MudDialog whose
  * content is a required MudSelect listing the categories for QuestionnaireType, and whose actions
- * are Cancel and Rename buttons. The select writes each change into Category. Submit closes the
- * dialog with that value as an Ok result, and Cancel closes it as canceled. After rendering, focus
+ * are Cancel and Rename buttons. The select writes each change into a private copy of Category, a
+ * line under it says what Rename would do, and Rename stays disabled until the copy differs from
+ * Category. Submit closes the dialog with the copy as an Ok result, and Cancel closes it as
+ * canceled. After rendering, focus
  * moves into the select through a reference captured while the tree is built.
  */
 using Ardalis.SmartEnum;
@@ -27,11 +29,60 @@
     [Parameter] public QuestionnaireTypes QuestionnaireType { get; set; }
 
     /// <summary>
-    /// The caller receives the current Category. It starts as the passed-in parameter and each
-    /// selection overwrites it, so pressing Rename without choosing returns the original value
-    /// unchanged.
+    /// The pick so far. It is kept apart from Category, which stays what the opener passed in, so
+    /// the two can be compared and a repeated parameter pass cannot undo a pick.
     /// </summary>
-    private void Submit() => MudDialog.Close(DialogResult.Ok(Category));
+    private string _selectedCategory;
+
+    private bool CanRename => _selectedCategory != Category;
+
+    protected override void OnInitialized() => _selectedCategory = Category;
+
+    /// <summary>
+    /// Returns the visible name of a category value, or null when the value is not offered for
+    /// QuestionnaireType.
+    /// </summary>
+    private string FindName(string value)
+    {
+        foreach (var category in QuestionCategories.ListForQuestionnaireType(QuestionnaireType))
+        {
+            if (category.Value == value)
+            {
+                return category.Name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Says in words what Rename would do, or why it is not possible yet.
+    /// </summary>
+    private string DescribeChoice()
+    {
+        if (string.IsNullOrEmpty(Category))
+        {
+            return CanRename
+                ? $"The category will be set to \"{FindName(_selectedCategory)}\"."
+                : "Choose a category.";
+        }
+
+        var currentName = FindName(Category);
+        if (CanRename)
+        {
+            return $"\"{currentName ?? Category}\" will be changed to \"{FindName(_selectedCategory)}\".";
+        }
+
+        return currentName is null
+            ? $"\"{Category}\" is not available for this type of questionnaire. Choose another category."
+            : $"\"{currentName}\" is the current category. Choose a different one to rename it.";
+    }
+
+    /// <summary>
+    /// The caller receives the picked category. Rename is disabled until the pick differs from the
+    /// passed-in Category, so an Ok result carries a change.
+    /// </summary>
+    private void Submit() => MudDialog.Close(DialogResult.Ok(_selectedCategory));
     private void Cancel() => MudDialog.Cancel();
 
     /// <summary>
@@ -57,26 +108,36 @@
             content.AddComponentParameter(8, "Style", "width: 500px");
             content.AddComponentParameter(9, "Required", true);
             content.AddComponentParameter(10, "AnchorOrigin", Origin.BottomCenter);
-            content.AddComponentParameter(11, "Value", Category);
-            // This is two-way binding done by hand. The chosen value is stored in Category through
-            // an EventCallback tied to this component, which also re-renders it, so the select
-            // shows the new Value on the next render.
+            content.AddComponentParameter(11, "Value", _selectedCategory);
+            // This is two-way binding done by hand. The chosen value is stored in _selectedCategory
+            // through an EventCallback tied to this component, which also re-renders it, so the
+            // select, the text under it and the Rename button all follow the new value.
             content.AddComponentParameter(12, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => Category = value));
+                EventCallback.Factory.Create<string>(this, value => _selectedCategory = value));
             content.AddComponentParameter(13, "ChildContent", (RenderFragment)(options =>
             {
                 // Each option's value is the category's Value and its visible text is its Name, so
-                // Category ends up holding the Value string, not the label.
+                // _selectedCategory ends up holding the Value string, not the label.
                 foreach (var category in QuestionCategories.ListForQuestionnaireType(QuestionnaireType))
                 {
                     options.OpenComponent<MudSelectItem<string>>(14);
                     options.AddComponentParameter(15, "Value", category.Value);
                     options.AddComponentParameter(16, "ChildContent",
-                        (RenderFragment)(text => text.AddContent(17, category.Name)));
+                        (RenderFragment)(text => text.AddContent(17,
+                            category.Value == Category ? $"{category.Name} (current)" : category.Name)));
                     options.CloseComponent();
                 }
             }));
             content.AddComponentReferenceCapture(18, reference => _categoryField = (MudSelect<string>)reference);
+            content.CloseComponent();
+
+            // Numbers from 37 on continue after the last one used in the tree. They only have to
+            // rise within their own fragment.
+            content.OpenComponent<MudText>(37);
+            content.AddComponentParameter(38, "Typo", Typo.body2);
+            content.AddComponentParameter(39, "Class", "mt-2");
+            content.AddComponentParameter(40, "ChildContent",
+                (RenderFragment)(text => text.AddContent(41, DescribeChoice())));
             content.CloseComponent();
             content.CloseElement();
         }));
@@ -101,6 +162,7 @@
             actions.AddComponentParameter(33, "Size", Size.Large);
             actions.AddComponentParameter(34, "DropShadow", false);
             actions.AddComponentParameter(35, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(36, "Rename")));
+            actions.AddComponentParameter(42, "Disabled", !CanRename);
             actions.CloseComponent();
 
             actions.CloseElement();
